BitMap2d can only be rendered one way: inverted grayscale, stretched between the map's own minimum and maximum. Two maps therefore cannot be compared side by side, because each is scaled to its own range, and a map cannot be shown non-inverted. Callers need a way to render against a range they choose, in either direction. Values outside that range should saturate, not wrap around. The existing rendering must not change.

Today MakeBmp does two things in one method. It scans the grid for minV and maxV, then maps each value to 255 - (int)(255f * (v - minV) / allV) and casts that to a byte with unchecked. Every pixel lies between the minimum and maximum it just found, so the level is always between 0 and 255. That is why the unchecked cast has never mattered. The downside is that the scale is tied to the map itself. A distance map and a later, smaller map each get their own stretch, and their grays mean different things. The inversion is also fixed, so the minimum always turns white.

My plan is to split the method at the point where the range is known. The parameterless MakeBmp keeps its scan and then hands minV and maxV to a new public overload, MakeBmp(float minV, float maxV, bool invert), passing invert as true. The overload holds the existing rendering loop. Callers such as the morphology code, which chains outmap.MakeBmp().ToMat(), and the test that calls bitmap.MakeBmp() keep calling the same method and get the same pixels. I prefer this to adding a bool to the existing signature or a settable field on the class. A field would make rendering depend on earlier state. A changed signature would force me to keep a default value in line with the old behaviour anyway.

Once the range comes from outside, values can fall outside it. The old cast would then wrap. Take range 0 to 20, inverted, and v = 25: the level is (int)(255 * 25 / 20) = 318, cv is -63, and the unchecked byte becomes 193, a mid gray where white or black is expected. So I compute the level first and clamp it to 0..255. After that, invert only decides whether cv is 255 - level or level, and the byte cast needs no unchecked. A maxV below minV has no sensible meaning, so the overload throws ArgumentException instead of silently flipping the ramp. The equal-range case keeps allV = 1. With a caller-given range, a value equal to minV then maps to 255 when inverted, and anything at least 1 above it saturates to the other end. The comment about every pixel becoming 255 only holds for the self-scaled path, so I reword it.

Some examples. With min 2, max 10 and v = 6, the old code gives level 127 and cv 128. The new default path gives the same 128, because the clamp is a no-op inside the range, as the existing comment's example still shows. With the explicit range 0 to 20, non-inverted, v = 6 gives (int)76.5 = 76 instead of 179. A NaN pixel still ends up at 255 on the default path, since its negative converted level clamps to 0 just as the old wraparound did.

Tests should check three things. MakeBmp() output must match MakeBmp(min, max, true) pixel for pixel. An out-of-range value must saturate at 0 or 255 in both directions. Non-inverted rendering of the minimum must be black.

@@ -71,7 +71,20 @@
                 }
             }
 
-            // Zero when every value is equal; it then counts as 1, so every pixel maps to 255.
+            return MakeBmp(minV, maxV, true);
+        }
+
+        // Renders the grid as grayscale stretched between the given minV and maxV instead of the
+        // grid's own range, so several maps can share one scale. Values outside the range
+        // saturate at the nearest end. With invert set, minV gives 255 and maxV gives 0;
+        // otherwise minV gives 0 and maxV gives 255.
+        public System.Drawing.Bitmap MakeBmp(float minV, float maxV, bool invert)
+        {
+            if (maxV < minV)
+                throw new System.ArgumentException("maxV must not be less than minV.", nameof(maxV));
+
+            // Zero when minV equals maxV; it then counts as 1, so a value equal to minV maps to
+            // 255 when inverted (0 otherwise) and anything above it saturates at the other end.
             float allV = maxV - minV;
             if (allV == 0) allV = 1;
             System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
@@ -80,11 +93,15 @@
                 for (int j = 0; j < height; j++)
                 {
                     float v = GetPixel(i, j);
-                    // Inverts the stretch, so the minimum gives 255 and the maximum gives 0. With
+                    // The level is clamped to 0..255 so values outside the range saturate instead
+                    // of wrapping. With invert, the minimum gives 255 and the maximum gives 0. With
                     // min 2, max 10 and v 6, 255 * 4 / 8 is 127.5, which truncates to 127, so cv
-                    // is 128.
-                    int cv = 255 - (int)(255f * (v - minV) / allV);
-                    byte b = unchecked((byte)cv);
+                    // is 128 inverted and 127 otherwise.
+                    int level = (int)(255f * (v - minV) / allV);
+                    if (level < 0) level = 0;
+                    if (level > 255) level = 255;
+                    int cv = invert ? 255 - level : level;
+                    byte b = (byte)cv;
                     System.Drawing.Color c = System.Drawing.Color.FromArgb(b, b, b);
                     bmp.SetPixel(i, j, c);
                 }
